Tests that wait for something in the game, such as a scene to load, a menu object to appear or a GUI button to be drawn, advance a guessed number of frames ("frames 20", "frames 16") and then assert. If an animation gets slower the test fails with a confusing message far from the cause. If it gets faster the test wastes frames. Tests should be able to advance frame by frame until the awaited thing happens, up to a fixed generous limit, and fail with a message that names what never happened. They should also be able to build frame commands without hand-written strings.

The base class gives every test the same vocabulary. Run feeds typed command lines to Session.Run. Tap, At, Button and Pref build those lines, and Find, Any and Shown inspect the state afterwards. Time only moves when a test passes a "frames N" line. The count is a literal the test author picked, and the helpers do nothing to tie it to what the test is waiting for. A test that runs Button ("next") and then "frames 20" before checking the menu assumes the transition finishes within twenty frames. Nothing in the harness checks that assumption.

When the guess is too small, the following assertion fails. It might be Assert.Null (Find ("LockBtn")), or a Shown check, or a scene name comparison. The failure reports a wrong value at that assertion and says nothing about the transition that was still running. When the guess is too large, the test passes but hides how long the transition really takes. Either way the number is brittle, and it is copied from test to test.

I want a bounded wait. One general helper takes a condition and a short description of what is awaited. It checks the condition first, and only if it does not yet hold does it run a single "frames 1" line and look again. It counts the frames it spends. When the count reaches a fixed limit it fails through Assert.True with a message like "Still waiting for scene X after 600 frames". When the condition holds it returns the count, so a test can also assert an upper bound on how long something took if it cares. The limit becomes a protected constant next to the Scene property. It is generous on purpose: it is not the expected duration, only the point where waiting becomes a failure.

I also considered letting tests keep their own frame counts but pass them through a helper that then asserts. That still needs the guessed number and gives a slow test no slack. Another option is polling inside Session or Engine, but the job here is only to drive the game from tests. The engine stand-in should not learn about test conditions. Stepping one frame at a time through the same Session.Run path that tests already use keeps the behaviour identical to a test typing "frames 1" repeatedly. So the waiting helpers belong in this class.

On top of the general wait I add three thin forms for the things tests actually wait for. The first waits until Scene, which is Application.loadedLevelName, equals a given name. The second waits until Find returns an object by name and then returns that object, so a test can go straight on to use it. Find goes through GameObject.Find, which only sees active objects, while Any sees inactive ones too. Waiting on Find therefore means waiting for the object to be present and active, which matches what a tap or a component lookup needs. The third waits until Shown reports a GUI button by label or style. Engine.Buttons holds the buttons of the last frame, so every stepped frame refreshes what Shown sees. I also add a small builder for "frames N" lines in the same spirit as Pref, so tests can write Frames (20) instead of spelling the command out.

Take two examples. Today, Run (Button ("next"), "frames 20") always advances exactly twenty frames, however long the transition takes. With the new helper, waiting for a button that is already drawn returns 0 and runs no frame at all, because the condition is checked before any step. Waiting for a scene that loads after three steps runs "frames 1" three times and returns 3. If the scene never loads, the helper runs exactly the limit of single frames. It then stops with a message naming the scene, instead of running on forever or failing somewhere else.

Off-by-one in the loop matters. The check comes before the limit test, and the limit test comes before each step. So a condition that first holds on the last allowed frame still passes, and the helper never runs more than the limit in frames. A condition that never holds fails after exactly that many steps. The description is only used in the failure message, so the words "scene", "object" and "button" in it change no behaviour.

Nothing existing changes. Run, Output, Find, Any, At, Button, Shown, Tap and Pref keep their signatures and results. The constructor's resets stay untouched, and tests that keep their literal "frames 20" lines behave exactly as before. Output does not wrap the waits, so anything a wait prints still goes to the console unless a test chooses to capture it. The class summary currently says only that tests drive the scenes with typed commands. I extend it so it also describes waiting frame by frame, since that becomes part of the contract of the base class.

Tests of the helpers themselves should pin down a few things. A condition that is already true returns 0. Waiting for a scene reached after a tap returns a positive count that stays below the limit. Waiting for a button that never appears fails, and its message names the button. One thing still has to be checked: probably "frames 1" advances the game the same way as one frame of a larger "frames N" command, including refreshing the GUI button list. If the session batched per command in some other way, the count the helper returns could differ from the equivalent literal.

I keep the names short and in the style of the file: static, protected, with a space before the parenthesis and tabs for indentation. Assert comes from the Xunit namespace that is already imported, and Func comes from System, so no new import is needed.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each test starts from a clean engine with the start's scenes registered, and drives them with
-/// the typed commands of the start.
+/// the typed commands of the start. A test that waits for something advances frame by frame until
+/// it happens, rather than by a guessed number of frames, and fails if it never does.
 /// </summary>
 public abstract class GameTest
 {
@@ -32,10 +33,34 @@
 
 	protected static string Scene { get { return Application.loadedLevelName; } }
 
+	/// <summary>How many frames a wait runs before the test fails.</summary>
+	protected const int WaitLimit = 600;
+
 	protected static void Run (params string[] lines)
 	{
 		foreach (string line in lines)
 			Session.Run (line);
+	}
+
+	/// <summary>
+	/// Runs one frame at a time until the condition holds, and fails the test if it still does not
+	/// after WaitLimit frames. Returns the number of frames it took.
+	/// </summary>
+	protected static int Wait (Func<bool> condition, string what)
+	{
+		int frames = 0;
+		while (!condition ()) {
+			Assert.True (frames < WaitLimit, "Still waiting for " + what + " after " + WaitLimit + " frames");
+			Session.Run (Frames (1));
+			frames++;
+		}
+		return frames;
+	}
+
+	/// <summary>Runs frames until the scene is loaded.</summary>
+	protected static int WaitForScene (string scene)
+	{
+		return Wait (() => Scene == scene, "scene " + scene);
 	}
 
 	/// <summary>What the lines print.</summary>
@@ -63,6 +88,13 @@
 		return Engine.Objects.Find (go => go.name == name);
 	}
 
+	/// <summary>Runs frames until the object is active, and returns it.</summary>
+	protected static GameObject WaitFor (string name)
+	{
+		Wait (() => Find (name) != null, "object " + name);
+		return Find (name);
+	}
+
 	/// <summary>A tap in the middle of a GUITexture.</summary>
 	protected static string At (string texture)
 	{
@@ -82,6 +114,12 @@
 		return Engine.Buttons.Exists (b => b.label == label || b.style == label);
 	}
 
+	/// <summary>Runs frames until a GUI button with the label or style is drawn.</summary>
+	protected static int WaitShown (string label)
+	{
+		return Wait (() => Shown (label), "button " + label);
+	}
+
 	protected static string Tap (float x, float y)
 	{
 		return FormattableString.Invariant ($"tap {x} {y}");
@@ -91,4 +129,10 @@
 	{
 		return "pref " + key + " " + value;
 	}
+
+	/// <summary>Advances the given number of frames.</summary>
+	protected static string Frames (int count)
+	{
+		return "frames " + count;
+	}
 }
